Test users that hold the same permission ids at several factories have to be written with the whole id list repeated for each factory, so a slip in one copy silently tests a different user. We want a short way to say "these ids, at these factories" in the test users. Existing ways of building them must keep working unchanged. With that in place, the rules for factories 1 and 5 together should be covered better: a menu limited to factory 1, the WinApp attendance menu at each factory, and payroll viewing and printing when only one factory has the needed grant.

TestUsers.Make takes its grants as tuples, each pairing one factory with one id list, and turns every tuple into one FactoryGrant. That suits users whose rights differ per factory. It is clumsy for the user who holds the same rights at two factories, because the id list is typed twice. The payroll test for both factories does exactly this with (1, [10450, 20600]) and (5, [10450, 20600]). Nothing ties the two lists together, so a wrong digit in the second still compiles and describes some other user.

The cost shows in the coverage. The payroll test tries factory 0 with grants at factory 1 only and with full grants at both. It never tries grants at factory 5 only, nor a user who may view at both but print at just one. A rule that looked only at factory 5 when given 0 would satisfy all three assertions there. Likewise, no assertion in the attendance menu test gives one user the pair 10050 and 21500 at both factories.

I want a second builder, MakeAt, taking the delegate ids, the factories and then the permission ids. It pairs each factory with the same id list and hands the result to Make, so the id 7, the user type and the shape of the grants stay defined in one place. It always passes false for admin: these users exist to exercise grants, and an admin flag might hide what a grant does. A test that needs both can still call Make.

The other route is an extra optional parameter on Make. I reject it because the grants are a params array in third position and callers pass them positionally. The work import tests write Make([1], false, (5, [800, 20400]), (2, [800, 20400])), and the remote store tests pass their grants the same way, so anything placed before the tuples would stop those calls from compiling. An overload also named Make would compile, but with collection expressions in the first two arguments it would be hard to read which one is meant. A separate name avoids that and leaves Make's signature and body alone.

Taking the payroll user as an example, today's Make([2], false, (1, [10450, 20600]), (5, [10450, 20600])) yields two grants, factory 1 then factory 5, and the test expects viewing and printing at 0. MakeAt([2], [1, 5], 10450, 20600) builds the same two tuples in the same order, so those two assertions keep their meaning. MakeAt([2], [5], 10450, 20600) yields a single grant at 5, which should allow viewing and printing at 5 and neither at 0.

For printing I also want the uneven case, and that one belongs with Make: factory 1 holds 10450 and 20600 while factory 5 holds only 10450. Viewing at 0 should pass and printing at 0 should fail. Next to it goes a user with 10450 alone at both factories, who should view but not print. Together they separate a missing print grant everywhere from one missing at a single factory. I infer the print results from the rule the existing test names, that both factories need grants, so they should be confirmed by running the tests.

The menu rules gain from the same builder. SmallCutting is already expected to open for a grant of 325 at factory 1 when no factory is passed, and to be refused at 5. With 325 held at both factories, it should open at 1 and still be refused at 5, which rules out a missing grant as the reason. For Sorting on Wpf, the pair 10050 and 21500 at both factories should open the menu at 1 and at 5.

Two small edges remain in the builder. An empty factory list gives a user with no grants, which is a sensible reading. All the grants share one id array, which matters only if a test writes into it, and none of the new cases does. The header comment speaks only of Make as the source of the users, so it has to mention the second builder too.

@@ -1,7 +1,8 @@
 /*
  * Checks the permission rules of Access, AttendanceDeletion and PayrollAccess against users built
  * by TestUsers.Make, which gives each user delegate ids, an admin flag and permission grants per
- * factory. Each test builds its own users and state, so no test depends on another.
+ * factory, or by TestUsers.MakeAt, which repeats one set of permission ids at several factories.
+ * Each test builds its own users and state, so no test depends on another.
  */
 using CymeLio.Application;
 using CymeLio.Application.Services;
@@ -22,6 +23,13 @@
         Id = 7, UserTypeId = admin ? 1 : 2, DelegateIds = delegates,
         FactoryGrants = grants.Select(g => new FactoryGrant { FactoryId = g.Factory, PermissionIds = g.Ids }).ToArray()
     };
+
+    /// <summary>
+    /// A user without the admin flag who holds the same permission ids at every factory listed, with
+    /// one FactoryGrant per factory in the order given.
+    /// </summary>
+    public static AppUser MakeAt(int[] delegates, long[] factories, params int[] ids) =>
+        Make(delegates, false, factories.Select(factory => (factory, ids)).ToArray());
 }
 
 public class AccessTests
@@ -76,6 +84,15 @@
     }
 
     [Fact]
+    public void X1_only_menu_stays_at_x1_when_both_factories_grant_it()
+    {
+        // 325 is held at 1 and at 5, so the refusal at 5 cannot come from a missing grant.
+        var user = TestUsers.MakeAt([1], [1, 5], 325);
+        Assert.True(Access.Can(user, MenuId.SmallCutting, AppPlatform.Mobile, 1));
+        Assert.False(Access.Can(user, MenuId.SmallCutting, AppPlatform.Mobile, 5));
+    }
+
+    [Fact]
     public void Wpf_attendance_menu_needs_the_winapp_create_grant()
     {
         // At factory 1 both ids are needed; 10050 alone is refused.
@@ -83,6 +100,11 @@
         Assert.False(Access.Can(TestUsers.Make([2], false, (1, [10050])), MenuId.Sorting, AppPlatform.Wpf, 1));
         var fullAtX1 = TestUsers.Make([2], false, (1, [10050, 20350]), (5, [10050, 21500]));
         Assert.True(Access.Can(fullAtX1, MenuId.Sorting, AppPlatform.Wpf, 5)); // X5's own grant decides at X5
+
+        // The same pair held at both factories opens the menu at each of them.
+        var fullAtBoth = TestUsers.MakeAt([2], [1, 5], 10050, 21500);
+        Assert.True(Access.Can(fullAtBoth, MenuId.Sorting, AppPlatform.Wpf, 1));
+        Assert.True(Access.Can(fullAtBoth, MenuId.Sorting, AppPlatform.Wpf, 5));
     }
 
     [Fact]
@@ -177,8 +199,28 @@
         // Factory 0 stands for both factories: grants at factory 1 alone do not let the user view,
         // while the same grants at 1 and at 5 let the user view and print.
         Assert.False(PayrollAccess.CanView(TestUsers.Make([2], false, (1, [10450, 20600])), 0));
-        var both = TestUsers.Make([2], false, (1, [10450, 20600]), (5, [10450, 20600]));
+        var both = TestUsers.MakeAt([2], [1, 5], 10450, 20600);
         Assert.True(PayrollAccess.CanView(both, 0));
         Assert.True(PayrollAccess.CanPrint(both, 0));
-    }
-}
+
+        // Grants at factory 5 alone are enough there, but not for both factories.
+        var x5Only = TestUsers.MakeAt([2], [5], 10450, 20600);
+        Assert.True(PayrollAccess.CanView(x5Only, 5));
+        Assert.True(PayrollAccess.CanPrint(x5Only, 5));
+        Assert.False(PayrollAccess.CanView(x5Only, 0));
+        Assert.False(PayrollAccess.CanPrint(x5Only, 0));
+    }
+
+    [Fact]
+    public void Printing_both_factories_needs_the_print_grant_at_each()
+    {
+        // Both users may view at 1 and at 5; the first has no print grant, the second has it only
+        // at factory 1, and neither may print for both.
+        var viewer = TestUsers.MakeAt([2], [1, 5], 10450);
+        Assert.True(PayrollAccess.CanView(viewer, 0));
+        Assert.False(PayrollAccess.CanPrint(viewer, 0));
+        var printsAtX1 = TestUsers.Make([2], false, (1, [10450, 20600]), (5, [10450]));
+        Assert.True(PayrollAccess.CanView(printsAtX1, 0));
+        Assert.False(PayrollAccess.CanPrint(printsAtX1, 0));
+    }
+}
